Several checks in the menu scene tests fail with messages that say almost nothing about what the menu showed. The LOCKED-card counts on the challenge browser's page 5 and on the alternate grid's pages 2 and 3 report only two numbers. They do not say which page was checked or what was drawn instead. The EXIT check fails with a bare "Assert.True() Failure". The wide-screen check indexes the first GUI control directly, so an empty frame ends in an index error. These failures should name the page or button and list what was drawn, so they can be diagnosed without rerunning.

These tests drive real menu scripts through taps and drags and then read back what was drawn. When a check fails, the message is the only evidence of what the menu did. Several of the checks throw that evidence away. The LOCKED checks are written as Assert.Equal(3, Drawn().Count(text => text == "LOCKED")) and Assert.Equal(12, ...). The count is taken before the assertion sees anything, so a failure prints only the expected and actual numbers. Nothing in it says which page was being checked, and nothing shows the drawn texts that would explain the mismatch.

Take page 5 drawing two LOCKED cards and one real level name. The present line reports expected 3 and actual 2. That failure reads the same whether it comes from the first check after the five leftward drags or from the second check after the tap at (200, 300), because both lines are identical. In the grid test the two 12-count lines are also identical and differ only in the page they follow. So the line number is the only clue.

I want one small private helper in the class that takes the expected count and a short label for where the check happens. It calls Drawn() once, counts the "LOCKED" entries, and asserts with Assert.True(locked == expected, message). The message carries the label, both counts and the drawn texts joined inside brackets. The check itself is the same equality as before, so nothing is loosened. With the helper, the page-5 example above reads "page 5 after five leftward drags: expected 3 LOCKED cards but found 2 among [...]", and the brackets list every drawn text, including the stray level name.

I prefer Assert.True with a message over keeping Assert.Equal. In this file, Assert.Equal on a count gives no place for context, and a wrapper is the only way to get the drawn list into the output. I also do not want to swap the count for Assert.Equal on the whole drawn array. That would pin down labels and best-time texts the test does not mean to check, which would make it stricter in unrelated ways. Drawn() can hold null entries, because the browser test already guards with text != null. string.Join turns nulls into empty strings, so building the message is safe.

The EXIT check is Assert.True(Application.quit) with no message. If the tap at (416, 680) lands on another button, or on nothing, the failure says only "Assert.True() Failure". I will add a message that names the tap point and includes the current Application.loadedLevelName and the drawn labels. The earlier tap has already loaded "howtoplay", so the level name alone cannot tell a miss from a wrong load. That is why the drawn labels go in the message as well. The comment above, which says EXIT sets Application.quit instead of loading a level, stays true.

In the wide-screen part, Screen.width becomes 1800 and Screen.height 600, and the test then reads GUI.controls[0].kind straight away. If that frame draws nothing, the failure is probably an out-of-range exception from the indexer rather than an assertion about the Box. An Assert.NotEmpty(GUI.controls) just before it turns that case into a plain assertion failure about an empty frame. The following Box check and the DoesNotContain check for buttons stay as they are. The comment saying the browser draws only a Box and no buttons stays accurate.

The other assertions need nothing. Assert.Contains and Assert.DoesNotContain already print the collection. Assert.Equal on loadedLevelName and pageNumber already prints both values, and the Intersect-based array comparisons show both arrays. The helper is called four times, twice on page 5 and once on each of grid pages 2 and 3, each with a label that tells the calls apart: "page 5 after five leftward drags", "page 5 after tapping a locked card", "grid page 2 after a short rightward drag" and "grid page 3 after a long rightward drag".

When everything passes, the behaviour is unchanged: the same counts are required at the same moments and the same page numbers are asserted beforehand. Only failures get more informative. The helper is private and the public test names stay the same, so SceneTest and the runner see the same four facts.

@@ -26,7 +26,7 @@
 		Assert.Equal("howtoplay", Application.loadedLevelName);
 		new GameObject("Menu").AddComponent<introscript>();
 		Tap(416, 680);
-		Assert.True(Application.quit);
+		Assert.True(Application.quit, "EXIT at (416, 680) did not set Application.quit; loaded level is " + Application.loadedLevelName + " and the menu drew [" + string.Join(", ", Drawn()) + "]");
 	}
 
 	[Fact]
@@ -66,12 +66,12 @@
 			Drag(640, 750, -10, 0, 6);
 		}
 		Assert.Equal(5, browser.pageNumber);
-		Assert.Equal(3, Drawn().Count(text => text == "LOCKED"));
+		AssertLockedCards(3, "page 5 after five leftward drags");
 		Application.loadedLevelName = "challanges";
 		Engine.Levels = Program.Levels;
 		Tap(200, 300);
 		Assert.Equal("challanges", Application.loadedLevelName);
-		Assert.Equal(3, Drawn().Count(text => text == "LOCKED"));
+		AssertLockedCards(3, "page 5 after tapping a locked card");
 		// A rightward drag goes back one page, to AIRPLANE, ELEPHANT and ARROW with nothing
 		// locked.
 		Drag(640, 750, 10, 0, 6);
@@ -80,6 +80,7 @@
 		Screen.width = 1800;
 		Screen.height = 600;
 		Frames(1);
+		Assert.NotEmpty(GUI.controls);
 		Assert.Equal("Box", GUI.controls[0].kind);
 		Assert.DoesNotContain(GUI.controls, control => control.kind == "Button");
 	}
@@ -100,9 +101,18 @@
 		// the longer second drag still advances only one page.
 		Drag(100, 750, 10, 0, 6);
 		Assert.Equal(2, grid.pageNumber);
-		Assert.Equal(12, Drawn().Count(text => text == "LOCKED"));
+		AssertLockedCards(12, "grid page 2 after a short rightward drag");
 		Drag(100, 750, 10, 0, 20);
 		Assert.Equal(3, grid.pageNumber);
-		Assert.Equal(12, Drawn().Count(text => text == "LOCKED"));
+		AssertLockedCards(12, "grid page 3 after a long rightward drag");
+	}
+
+	// Counts the LOCKED cards in the last drawn frame and, on a mismatch, names the page being
+	// checked and lists every drawn text so the failure shows what the browser put on screen.
+	private void AssertLockedCards(int expected, string where)
+	{
+		string[] drawn = Drawn();
+		int locked = drawn.Count(text => text == "LOCKED");
+		Assert.True(locked == expected, where + ": expected " + expected + " LOCKED cards but found " + locked + " among [" + string.Join(", ", drawn) + "]");
 	}
 }
